LoadUpgradeFiles leaves its work half done when it fails. If an exception interrupts the load, the mappings from the files already processed stay registered. Because the first mapping for an old name wins, those leftovers also override what a later, corrected load supplies.

A load should be all or nothing. On failure the exception still reaches the caller and the registered mappings stay as they were. On success all the new mappings become visible together, not file by file. Earlier files must still win on duplicate old names, and mappings already registered must still win over loaded ones.

LoadUpgradeFiles walks upgradeFilePaths and hands each path to UpgradeFileLoader.AddNameMappingToUpgradeManager together with this. The loader therefore writes straight into the live _nameMappingDictionary, one mapping at a time. Nothing in the loop handles the case where a later step throws. The exception leaves the method, and everything registered up to that point stays.

There are at least two ways for that to happen. The loader probably throws when a file is missing or malformed, although I still have to check exactly which failures it lets through. The other way follows from the signature alone: upgradeFilePaths is an IEnumerable<string>, so a lazily evaluated sequence can throw from its own enumerator after a few files have been loaded.

The leftovers matter because of the duplicate rule in TryAddFileNameMapping. When an old name is already a key, the method returns false and keeps the existing entry. That is right within one load, where earlier files are meant to take precedence. After a failed load it works against the user, because an entry from the abandoned attempt now counts as the first mapping. The manager is exported for composition and is probably a shared, long-lived instance, so a retry most likely meets the same dictionary.

Take a first call with the paths a and bad, where a maps Old to NewA and bad throws. Today the caller gets the exception, but FileNameMappings already contains Old mapped to NewA. Suppose the caller then retries with b and a, where b maps Old to NewB. By the precedence rule b should win, yet its mapping is refused and Old still points to NewA. With the new code the first call leaves the dictionary as it was, so the retry registers Old mapped to NewB.

The same thing happens with a single file if the loader adds mappings as it reads. A file that maps Old to Wrong and then fails further down leaves Wrong registered. Correcting the file to say Right and loading it again changes nothing today, because the key is taken. With the new code, the second load gives Old mapped to Right.

My approach is to load into a separate PackageUpgradeManager that exists only for the duration of the call. Every file adds its mappings to that instance through the same TryAddFileNameMapping, so precedence between files works exactly as it does now. Only when the loop has finished do I merge the collected mappings into the real dictionary. If anything throws before that, the temporary instance is dropped and no clean-up code is needed.

The obvious alternative is to keep writing to the live dictionary and undo the additions in a catch block. That requires knowing which entries this load added, as opposed to entries that were there before or that another thread added meanwhile. Restoring a copy taken at the start would wipe out such concurrent additions. Holding the lock for the whole load would avoid that, but it would block every reader of FileNameMappings during file access. Collecting first and merging at the end needs the lock only for a short in-memory loop.

The merge must follow the same rule as a single addition: an old name that is already registered keeps its mapping. To avoid writing the rule twice, I move the check and the Add into a private helper, AddMappingIfAbsent, which expects the caller to hold the lock. TryAddFileNameMapping takes the lock and returns the helper's result, so it still gives false for a duplicate and true for a new name. The merge takes the lock once around all its additions, and because the FileNameMappings getter copies under that lock, a copy contains either none or all of what a load contributes.

Some timing differences are worth stating. Loaded mappings are no longer visible while later files are still being read; they appear together at the end. If another thread registers the same old name during a load, its mapping now wins, because it is in the dictionary before the merge. Also, the loader now gets true from TryAddFileNameMapping for a name that only the live manager already holds, where it gets false today. The loader probably ignores that result, but this has to be checked. The final mappings do not suffer, since the merge skips such names.

For a load that succeeds with no concurrent calls, the outcome does not change. An empty sequence of paths merges nothing. Two files that map the same old name still resolve to the earlier one, because the second addition is refused in the temporary manager. The exception type does not change either, since I neither catch nor wrap anything.

Tests should pin down the failure first: a path sequence that yields one valid file and then throws must propagate its exception and leave FileNameMappings equal to what it was before the call. A second test should retry after that failure with a different file first and expect that file's mapping. Two more should guard the rules that stay: the earlier file wins within one load, and a mapping registered beforehand survives a load that names the same old file.

@@ -11,6 +11,11 @@
 
 namespace NationalInstruments.ComponentEditor.SourceModel
 {
+	/// <summary>
+	/// Keeps the mappings from old to new package file names. Mappings are registered one at a
+	/// time or by loading upgrade files; a load either registers its mappings as a whole or, when
+	/// it fails, leaves the registered mappings untouched.
+	/// </summary>
 	[Export(typeof(IPackageUpgradeManager))]
 	public class PackageUpgradeManager : IPackageUpgradeManager
     {
@@ -40,16 +45,8 @@
 			}
 
 			lock (_nameMappingDictionary) {
-				// The first mapping for an old name wins; later duplicates are refused, not
-				// overwritten.
-				if (_nameMappingDictionary.ContainsKey(oldFileName)) {
-					return false;
-				}
-
-				_nameMappingDictionary.Add(oldFileName, new System.Tuple<QualifiedName, NameMappingInformation>(newFileName, nameMappingInformation));
+				return AddMappingIfAbsent(oldFileName, new System.Tuple<QualifiedName, NameMappingInformation>(newFileName, nameMappingInformation));
 			}
-
-		    return true;
 	    }
 
 		/// <summary>
@@ -76,14 +73,56 @@
 	    /// Loads the upgrade files 
 	    /// </summary>
 	    /// <param name="upgradeFilePaths">Paths to the upgrade files</param>
+	    /// <remarks>
+	    /// If loading any of the files throws, the exception is passed on and none of the mappings
+	    /// read so far are registered. Mappings that are already registered are never replaced.
+	    /// </remarks>
 	    public void LoadUpgradeFiles(IEnumerable<string> upgradeFilePaths)
 	    {
+		    // Collect everything in a temporary manager first. Leftovers of a failed load would
+		    // otherwise win over the mappings of a later, corrected load.
+		    var stagingManager = new PackageUpgradeManager();
 		    foreach (var upgradeFile in upgradeFilePaths)
 		    {
 				// Each file adds its mappings through TryAddFileNameMapping, so earlier files take
 				// precedence on duplicate old names.
-				UpgradeFileLoader.AddNameMappingToUpgradeManager(upgradeFile, this);
+				UpgradeFileLoader.AddNameMappingToUpgradeManager(upgradeFile, stagingManager);
 			}
+
+			MergeMappingsFrom(stagingManager);
+		}
+
+		/// <summary>
+		/// Registers all mappings of another manager in one step.
+		/// </summary>
+		/// <param name="stagingManager">Manager that holds the mappings to register</param>
+		private void MergeMappingsFrom(PackageUpgradeManager stagingManager)
+		{
+			var stagedMappings = stagingManager.FileNameMappings;
+			lock (_nameMappingDictionary) {
+				foreach (var mapping in stagedMappings)
+				{
+					AddMappingIfAbsent(mapping.Key, mapping.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a mapping unless the old name already has one. The caller must hold the lock.
+		/// </summary>
+		/// <param name="oldFileName">Old file name</param>
+		/// <param name="mapping">New file name and information about the mapping</param>
+		/// <returns>Returns true if added, otherwise returns false</returns>
+		private bool AddMappingIfAbsent(QualifiedName oldFileName, System.Tuple<QualifiedName, NameMappingInformation> mapping)
+		{
+			// The first mapping for an old name wins; later duplicates are refused, not
+			// overwritten.
+			if (_nameMappingDictionary.ContainsKey(oldFileName)) {
+				return false;
+			}
+
+			_nameMappingDictionary.Add(oldFileName, mapping);
+			return true;
 		}
 
 		/// <summary>
@@ -94,7 +133,8 @@
 		    get {
 			    lock (_nameMappingDictionary) {
 				    // Returns a snapshot copy so callers can enumerate without holding the lock;
-				    // later changes are not reflected.
+				    // later changes are not reflected. Loads are merged under this same lock, so the
+				    // copy never holds only part of a load.
 				    return new Dictionary<QualifiedName, System.Tuple<QualifiedName, NameMappingInformation>>(_nameMappingDictionary);
 			    }
 		    }
